The fill gauge can only grow upward from its bottom edge. That suits a tall, narrow gauge, but a wide, short one is close to unusable: its few pixels of height leave almost no resolution, while the width goes unused. Let whoever places the gauge choose which way it fills: upward, downward, left to right or right to left. The choice should be available in the designer's Appearance category and at run time, and should take effect at once. Gauges that do not choose must keep filling from the bottom exactly as they do now.

The gauge is a label that hosts one gradient child, and the fill level is expressed purely through the child's bounds. SetChildBounds takes the inner height, multiplies it by the fill level capped at 1.0, truncates to whole pixels, and puts the child at a vertical offset equal to what remains. The width handed to SetBounds is always the full inner width. So the upward fill is not a setting that happens to have one value; it is built into the arithmetic, and there is no way for a form to ask for anything else.

That matters most for shape. The number of distinct positions a gauge can show is the pixel count along the axis it fills. With Height 22 the inner height is 20, so the gauge moves in steps of five percent however wide it is. If the same control could fill along its width, a wide strip would give a far finer reading. Downward and right-to-left fills are the natural companions, for a gauge that shows something being used up or one mirrored beside another.

I want a small public enum with the four directions and a FillDirection property on the gauge. Two separate booleans, one for orientation and one for reversal, would also cover the four cases, but callers would have to combine them and the designer would show two entries for one decision. A single enum reads better in the property grid. Reusing a framework type is tempting, but Orientation only distinguishes two axes and says nothing about the starting edge, so it would still need a second flag.

The default has to be BottomToTop, and it should be the zero member too, so an unset value means today's behaviour. TubeScanMain creates a gauge in its designer code and sets fill levels such as m / max at run time; none of that mentions a direction, so it has to keep the bottom-up result. A DefaultValue attribute that matches the field initialiser keeps the designer from writing out the property for forms that never touch it.

For the geometry I prefer two explicit branches, one per axis, over a general formula with swapped coordinates. In each branch the child's extent is the inner extent times the capped level, and the only remaining question is whether the gap goes before the child or after it. The vertical branch with the default direction computes the same truncated height and the same offset as now. Keeping the truncation, and not rounding in the new cases, means every direction steps at the same levels for the same inner extent.

Take a gauge of 50 by 102 at level 0.25, with the two-pixel border allowance giving an inner area of 48 by 100. The present lines compute a height of 25 and a gap of 75, and call SetBounds(0, 75, 48, 25); nothing can change that placement. With the new lines the default gives the same call. TopToBottom gives (0, 0, 48, 25), LeftToRight gives (0, 0, 12, 100), and RightToLeft gives (36, 0, 12, 100), since 48 times 0.25 is 12 and 36 pixels remain on the left.

At level 2.0 the cap brings the level to 1.0, so all four directions give (0, 0, 48, 100). That is a useful property to keep: a full gauge looks the same whichever way it fills. There is only an upper cap today, and I am leaving it that way. A negative level is a separate question about what the input means, and deciding it here would mix a behaviour change into a layout feature.

The child's anchor needs attention as well. The constructor anchors it to Left, Right and Top, which stretches it sideways and leaves its height to SetChildBounds. For a sideways fill those roles are reversed: layout would stretch the child along the very axis that the fill level is supposed to control. SetChildBounds reruns on a size change and would probably correct it, but relying on that invites a brief wrong width. I would anchor sideways fills to Top, Bottom and Left, and choose the anchor in one helper that both the constructor and the property setter use. In the setter the anchor goes first and the bounds second, so the final placement is always the computed one.

The gradient scale should carry over without work in the gauge. MaxSize is set to the full inner width and height before the direction comes into play, so the child still knows the whole area. The header comment says a lower fill uncovers less of the gradient's bottom part; for a sideways fill that becomes the right part. This probably holds because the child draws from its own top left corner, which should be checked in the child's painting code. The gradient mode stays the caller's business: a vertical gradient in a sideways gauge is legal, it just shows its whole colour range at any level.

The comments have to follow. The header describes the child as having a height that is a fraction of the inner height and sitting against the bottom, which becomes true only of the default. It also lists what triggers SetChildBounds, and the direction joins that list. The worked example beside the arithmetic stays valid for the upward case, and a matching one for the width helps the next reader see where the gap goes.

Tests should pin the child's bounds at 0.25 on the 50 by 102 gauge for each of the four directions, with the default left unset in one case so that compatibility is checked explicitly. A second check at 2.0 should show that all directions fill the whole inner area. I would also change the direction after the level has been set, and resize the gauge while it fills sideways, because those two cases exercise the setter and the anchor and not only the arithmetic.

@@ -1,9 +1,11 @@
 /*
- * Bordered label acting as a fill gauge: it hosts one nqGradientLabel whose height is FillLevel
- * times the inner height, placed against the bottom. The child's MaxSize is set to the full inner
- * area, so the gradient keeps its full-height scale and a lower fill only uncovers less of its
- * bottom part. Color, mode and border properties forward to the child, and SetChildBounds reruns
- * whenever the fill level or the size changes.
+ * Bordered label acting as a fill gauge: it hosts one nqGradientLabel whose extent along the fill
+ * direction is FillLevel times the inner height or width, placed against the edge the fill starts
+ * from (the bottom by default, see FillDirection). The child's MaxSize is set to the full inner
+ * area, so the gradient keeps its full scale and a lower fill only uncovers less of its bottom
+ * part, or of its right part when the fill runs sideways. Color, mode and border properties
+ * forward to the child, and SetChildBounds reruns whenever the fill level, the fill direction or
+ * the size changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,15 @@
 
 namespace TubeControls
 {
+    // Direction in which the gauge grows as its fill level rises.
+    public enum nqFillDirection
+    {
+        BottomToTop,
+        TopToBottom,
+        LeftToRight,
+        RightToLeft
+    }
+
     public class nqGradientFillLevel : Label
     {
         private nqGradientLabel gradientLabel;
@@ -31,6 +42,28 @@
                     SetChildBounds();
                 }
             }
+        }
+
+        private nqFillDirection fillDirection = nqFillDirection.BottomToTop;
+
+        [Description("Direction in which the gradient box grows."), Category("Appearance"), DefaultValue(nqFillDirection.BottomToTop)]
+        public nqFillDirection FillDirection
+        {
+            get { return fillDirection; }
+            set
+            {
+                if (fillDirection != value)
+                {
+                    fillDirection = value;
+                    SetChildAnchor();
+                    SetChildBounds();
+                }
+            }
+        }
+
+        private bool IsHorizontal
+        {
+            get { return fillDirection == nqFillDirection.LeftToRight || fillDirection == nqFillDirection.RightToLeft; }
         }
 
         [Description("Max size of gradient box.")]
@@ -80,7 +113,7 @@
         public nqGradientFillLevel()
         {
             gradientLabel = new nqGradientLabel();
-            gradientLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            SetChildAnchor();
             Controls.Add(gradientLabel);
             base.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 
@@ -92,6 +125,14 @@
             SetChildBounds();
         }
 
+        private void SetChildAnchor()
+        {
+            // Stretch only at right angles to the fill; SetChildBounds sizes the child along it.
+            gradientLabel.Anchor = IsHorizontal
+                ? AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
+                : AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+        }
+
         private void SetChildBounds()
         {
             // Two pixels are taken off for the FixedSingle border set in the constructor.
@@ -100,12 +141,24 @@
             gradientLabel.MaxSize = new Size(width, height);
             int bottom = this.Bottom;
 
-            // Example: Height 102 and FillLevel 0.25 give an inner height of 100, a 25-pixel child
-            // and a 75-pixel gap above it.
-            int maxGradientHeight = (int)((double)height * Math.Min(1.0, fillLevel));
-            int gap = height - maxGradientHeight;
+            double level = Math.Min(1.0, fillLevel);
 
-            gradientLabel.SetBounds(0, gap, width, maxGradientHeight);
+            if (IsHorizontal)
+            {
+                // Example: Width 102 and FillLevel 0.25 give an inner width of 100, a 25-pixel child
+                // and a 75-pixel gap, right of it for LeftToRight and left of it for RightToLeft.
+                int gradientWidth = (int)((double)width * level);
+                int gapLeft = fillDirection == nqFillDirection.RightToLeft ? width - gradientWidth : 0;
+                gradientLabel.SetBounds(gapLeft, 0, gradientWidth, height);
+            }
+            else
+            {
+                // Example: Height 102 and FillLevel 0.25 give an inner height of 100, a 25-pixel child
+                // and a 75-pixel gap, above it for BottomToTop and below it for TopToBottom.
+                int gradientHeight = (int)((double)height * level);
+                int gapTop = fillDirection == nqFillDirection.TopToBottom ? 0 : height - gradientHeight;
+                gradientLabel.SetBounds(0, gapTop, width, gradientHeight);
+            }
             
         }
     }
